Opening a page for editing only works when the file has a literal lowercase <body> and </body>. Uppercase tags or an empty file make loading fail, and a body tag with attributes puts stray markup in the editor. Such files should load with just their body content.

The load code finds the body by searching for the exact strings "<body>" and "</body>" and adds 6 to the first position without checking whether either search succeeds. When the opening tag is not found, the start becomes 5, an arbitrary point in the text. When the closing tag is not found, the length goes negative and Substring throws ArgumentOutOfRangeException. HTML tag names are case-insensitive and a body tag often carries attributes, so perfectly ordinary pages fall into both cases.

Two inputs show it. For <html><BODY>abc</BODY></html> the start is 5, the end is -1 and the length is -6, so the load throws. For <html><body class="a">abc</body></html> the start is 5 and the end is 25, so nothing throws, but the field receives ><body class="a">abc, which a later save would probably write inside another body. With the new search, the first input gives start 12 and end 15, the second gives 22 and 25, and both yield abc.

Simply returning when a tag is missing would avoid the exception, but it would leave the field empty for a file that has content, and saving that form could wipe the page. I prefer to fall back to the nearest sensible boundary: after the head when there is no opening body tag, before the closing html tag when there is no closing body tag, and otherwise the ends of the text. I search a lowercased copy and cut from the untouched string, so the content keeps its letter case.

An empty file now gives an empty field, and plain text with no tags loads whole. The closing tag is searched from the start position onward, so the length cannot go negative. A > inside a quoted body attribute would still end the tag early; I accept that rather than write a parser. Tests should pin the plain lowercase page still giving abc, both examples above, a page with a head but no body tags, and an empty file.

@@ -88,12 +88,7 @@
 				objReader.Close();
 				strReadNextLine=content1.Value;
 				content1.Value="";
-				// The body is cut out by position: for "<html><body>abc</body></html>", i is
-				// 6+6=12, j is 15 and len is 3, giving "abc".
-				int i=strReadNextLine.IndexOf("<body>",0)+6;
-				int j=strReadNextLine.IndexOf("</body>",0);
-				int len=j-i;
-				strReadNextLine=strReadNextLine.Substring(i,len);
+				strReadNextLine=bodyText(strReadNextLine);
 				content1.Value=strReadNextLine;
 
 			}
@@ -103,6 +98,22 @@
 		}
 
 
+
+		// Cuts out the body by position, whatever the letter case or attributes of its tags: for
+		// "<html><body>abc</body></html>", i is 12 and j is 15, giving "abc". A missing tag falls
+		// back to the end of the head, the closing html tag, or the ends of the text.
+		private string bodyText(string html)
+		{
+			string lower=html.ToLower();
+			int i=lower.IndexOf("<body");
+			if(i<0)
+				i=lower.IndexOf("</head");
+			i=(i<0) ? 0 : lower.IndexOf(">",i)+1;
+			int j=lower.IndexOf("</body>",i);
+			if(j<0)
+				j=lower.IndexOf("</html>",i);
+			return (j<0) ? html.Substring(i) : html.Substring(i,j-i);
+		}
 
 		//判断参数个数
 		private bool para(int num)
